The phone number class promises to split a number into international prefix, country code, area code and subscriber number, but AreaCode is always empty and the local area code can never be configured. This matters most for same-area numbers. They arrive without the area code, so every dialable format hands the phone system an incomplete number.

setLocalData should also accept the site's area code, written with or without the long-distance prefix. With it set, domestic numbers should report that area code separately, and same-area numbers should get it filled in. Nothing should change when no area code is given.

The constructor works out what kind of number it has: international, long-distance, same-area or internal. It strips the prefixes it recognises and takes the country code from the first one to four digits. Then it strips the country's long-distance or same-area rule. After all that it sets AreaCode to "" without any further check, and LocalNumber gets whatever is left. The static LocalAreaCode exists, but setLocalData always assigns it "". So the area-code slot that the class description talks about is never used, and nobody can turn it on.

There are two visible consequences. The first is for a domestic number such as "+49301234567" after setLocalData("49"). It ends up with CountryCode "49", AreaCode "" and LocalNumber "301234567". The area code is buried in LocalNumber. The poll service copies AreaCode, LocalNumber and CountryCode into its own record one by one, so its AreaCode field is always empty. The second consequence is worse. A same-area number has its same-area rule stripped and then reaches getFormat3 as long-distance rule plus subscriber number. That string has no area code, so it is not dialable from outside the area, which is exactly the case the class comment describes for the telephone system.

The cause is simply that the local area code is not known. No table of area codes exists here, so I cannot split arbitrary area codes for every region. What I can do is use the one area code the site knows about. To keep the scope honest, AreaCode will only ever hold the local site's area code. Any other area code stays inside LocalNumber, as it does today.

I give setLocalData a second overload that takes the area code as well. The existing one-argument version delegates with "". Inside the loader, the rule is found the same way as before. LocalAreaCode gets a normalised form of the given area code instead of the hard-coded "". If no rule is found, nothing is assigned, so the existing promise that the previous static values stay untouched also covers LocalAreaCode. The one-argument form normalises "" to "", so it sets exactly the values it sets now. That means the existing calls that pass only a country code keep their current results, and so do the assertions that check LocalCountryCode and LocalLongDistRule after a settings reload.

Normalising matters because people write area codes the way they dial them, such as "030", while the constructor compares against the number after the long-distance rule has been removed, "30...". The helper therefore trims the value and removes one leading long-distance rule taken from the same country rule, when that rule is not empty. It then requires digits only. Anything else is logged as an error and replaced by "", which leaves the feature off. I prefer that to storing a value that can never match and would silently do nothing. There is one edge case. In a numbering plan where the country rule has a long-distance rule but area codes legitimately start with that same digit, stripping it would be wrong. Such plans usually carry no separate long-distance rule, in which case nothing is stripped. Even if one did, passing the area code with the prefix still gives the intended result, because only one leading match is removed.

In the constructor, the new logic sits where AreaCode is currently set to "". It runs only when three things hold: LocalAreaCode is not empty, a country rule was found (pcr != null), and CountryCode equals LocalCountryCode. The pcr check matters because the prefix removal after the country-code lookup only happens inside the branch where pcr is not null. Without a rule, the long-distance or same-area prefix is still on the number, and comparing it against an area code would be meaningless. The country check matters because the local area code means nothing for a foreign number. For long-distance and same-area numbers, CountryCode is always LocalCountryCode. For international numbers, it is only equal when the number is domestic written in international form.

Same-area numbers take the area code as given. The subscriber number stays in LocalNumber, and AreaCode becomes the local area code. Every format already concatenates CountryCode or a rule, then AreaCode, then LocalNumber, so the dialable and international formats gain the missing digits without touching any format method.

International and long-distance domestic numbers are split only when the remaining number starts with the local area code and is longer than it. The length condition stops a number that consists only of the area code from ending up with an empty LocalNumber. Matching by prefix is safe as long as area codes do not prefix one another, which holds for the usual open numbering plans, and I note that assumption in a comment.

Internal numbers are deliberately left alone. They are extensions, and giving "200" an area code would produce something nobody can dial. The same goes for numbers with a foreign country code. Their area code is unknown, so they keep the current behaviour of AreaCode "".

Here is a worked example with setLocalData("49", "030"), assuming the rule for 49 has long-distance rule "0". The stored LocalAreaCode is "30". For "+49301234567", the current code gives AreaCode "" and LocalNumber "301234567". The new code gives AreaCode "30" and LocalNumber "1234567". getFormat3 still returns "0" + "30" + "1234567" = "0301234567", and getFormat1 still returns the international rule + "49" + "301234567" in two pieces. Only getFormat8 and the separate fields change.

For a same-area number the change is bigger. Suppose a hypothetical country rule had same-area rule "8", and the same area code "30" is configured. Today "81234" ends up with LocalNumber "1234" and AreaCode "", and getFormat3 gives the long-distance rule plus "1234". With the new code AreaCode is "30", and getFormat3 gives the long-distance rule plus "301234". That is the dialable number the telephone system needs.

Several comments would become false and need rewording. The constructor summary says AreaCode always stays "". The description of the static fields does not mention that the area code is opt-in. The comment above the area-code section claims theNumber always still holds the area code, which is not true for same-area numbers. The getFormat8 summary should say that an area code split off into AreaCode is not part of its result, and the getFormat3 summary should say that same-area numbers are only complete with a configured area code. The output of getFormat2, getFormat5 and the other concatenating formats stays as it is for long-distance and international domestic numbers, because AreaCode + LocalNumber adds back up to the same digits.

Tests should pin down several cases. First, that the one-argument setLocalData still leaves LocalAreaCode "" and every existing assertion stands. That includes "0301234" giving LocalNumber "301234", "200" giving "200", and the result for "81234" under country "999". Second, that "030" and "30" normalise to the same LocalAreaCode, and that a value with letters is rejected to "". Third, that an international domestic number splits into AreaCode "30" and LocalNumber "1234567" while getFormat3 stays "0301234567". Fourth, that a foreign number such as "0044201234" keeps AreaCode "" and its current getFormat3 result. Finally, that an internal number never receives an area code.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Process-wide dialing rules of the local site, shared by every instance and set through
         /// setLocalData. Until that runs they are "", which turns off the rule-prefix checks in the
-        /// constructor.
+        /// constructor. LocalAreaCode is only filled when setLocalData is given an area code; while
+        /// it is "" the constructor never splits off or completes an area code.
         /// </summary>
         public static string LocalInterRule = "";
         public static string LocalLongDistRule = "";
@@ -56,10 +57,12 @@
         public string InternalNumber { get; set; }
 
         /// <summary>
-        /// Splits sPhoneNumber into InternationalRule, CountryCode, LongDistanceRule and
+        /// Splits sPhoneNumber into InternationalRule, CountryCode, LongDistanceRule, AreaCode and
         /// LocalNumber, based on the static local rules and the country rule looked up by
-        /// DALRIVIKBaseService. AreaCode always stays "", so LocalNumber keeps the area code. A null
-        /// sPhoneNumber throws on the first StartsWith.
+        /// DALRIVIKBaseService. AreaCode is only ever the local site's area code: a domestic number
+        /// that begins with it gets it split off, and a same-area number, which arrives without it,
+        /// gets it completed. Any other area code stays part of LocalNumber. While LocalAreaCode is
+        /// "", AreaCode stays "" as well. A null sPhoneNumber throws on the first StartsWith.
         /// </summary>
         public DALRIVIKPhoneNumber(string sPhoneNumber)
         {
@@ -270,10 +273,46 @@
 
             /*
              * theNumber now should only contain contain the area and telephone-number
-             * of our number.
+             * of our number - except for same-area numbers, which come without the
+             * area-code, and internal numbers, which have none at all.
              */
 
             AreaCode = "";
+
+            string sLocalAreaCode = DALRIVIKPhoneNumber.LocalAreaCode;
+
+            // Only the local area code is known, so only domestic numbers can be split or
+            // completed. Without a country rule the prefixes above were not removed, and the
+            // number is left alone.
+            if (
+                !String.IsNullOrEmpty(sLocalAreaCode) &&
+                pcr != null &&
+                CountryCode == DALRIVIKPhoneNumber.LocalCountryCode
+               )
+            {
+                if (iPhoneNumberType == NUMBER_FORMAT_TYPE_SAMEAREA)
+                {
+                    // Example with area code "30": the subscriber number "1234" keeps
+                    // LocalNumber "1234" and gets AreaCode "30", so the dialable
+                    // formats regain the area code that was never dialed.
+                    AreaCode = sLocalAreaCode;
+                }
+                else if (
+                         (iPhoneNumberType == NUMBER_FORMAT_TYPE_INTERNATIONAL ||
+                          iPhoneNumberType == NUMBER_FORMAT_TYPE_LONGDISTANCE) &&
+                         theNumber.Length > sLocalAreaCode.Length &&
+                         theNumber.StartsWith(sLocalAreaCode)
+                        )
+                {
+                    // Area codes are assumed not to be prefixes of each other, so a
+                    // domestic number starting with the local area code belongs to it.
+                    // Example: "301234567" becomes AreaCode "30" and LocalNumber "1234567".
+                    AreaCode = sLocalAreaCode;
+                    theNumber = theNumber.Substring(sLocalAreaCode.Length, theNumber.Length - sLocalAreaCode.Length);
+                }
+
+                // Internal numbers are extensions and never get an area code.
+            }
 
             /*
              * The currently last parameter we can grab from the number will be the 
@@ -326,7 +365,9 @@
 
         /// <summary>
         /// Dialable form: a foreign number gets the international rule and country code, a domestic
-        /// one gets the long-distance rule instead.
+        /// one gets the long-distance rule instead. A same-area number is only complete here when a
+        /// local area code is configured, since the area code it was dialed without goes into
+        /// AreaCode.
         /// </summary>
         public string getFormat3()
         {
@@ -429,7 +470,8 @@
         }
 
         /// <summary>
-        /// Returns the remaining number only, without any prefix.
+        /// Returns the remaining number only, without any prefix and without an area code that was
+        /// split off into AreaCode.
         /// </summary>
         public string getFormat8()
         {
@@ -456,10 +498,23 @@
         }
 
         /// <summary>
-        /// Loads the local site's dialing rules from the country rule for countryCode. If no rule
-        /// is found, the previous static values stay untouched and only an error is logged.
+        /// Loads the local site's dialing rules from the country rule for countryCode, without a
+        /// local area code. If no rule is found, the previous static values stay untouched and
+        /// only an error is logged.
         /// </summary>
         public static void setLocalData(string countryCode)
+        {
+            setLocalData(countryCode, "");
+        }
+
+        /// <summary>
+        /// Loads the local site's dialing rules from the country rule for countryCode and sets the
+        /// local area code. The area code may be given with or without the country's long-distance
+        /// prefix, for example "030" or "30" for the same area; an area code that is not made of
+        /// digits only is rejected and logged, and "" is used instead. If no rule is found, the
+        /// previous static values stay untouched and only an error is logged.
+        /// </summary>
+        public static void setLocalData(string countryCode, string areaCode)
         {
             TelephonyCountryRule tcr = DALRIVIKBaseService.GetTelephonyCountryRule(countryCode);
 
@@ -469,13 +524,51 @@
                 LocalInterRule = tcr.InternationalRule;
                 LocalCountryCode = tcr.CountryCode;
                 LocalLongDistRule = tcr.LongDistanceRule;
-                LocalAreaCode = "";
+                LocalAreaCode = normalizeAreaCode(areaCode, tcr.LongDistanceRule);
                 LocalSameAreaRule = tcr.SameAreaRule;
+
+                if (!String.IsNullOrEmpty(LocalAreaCode))
+                {
+                    log.Debug("Using local area code " + LocalAreaCode + "...");
+                }
             }
             else
             {
                 log.Error("No country rule for " + countryCode + " can be found!!!");
             }
+        }
+
+        /// <summary>
+        /// Brings a configured area code into the form the constructor compares against: trimmed
+        /// and without a leading long-distance rule. Returns "" for an empty or invalid value.
+        /// </summary>
+        private static string normalizeAreaCode(string areaCode, string longDistanceRule)
+        {
+            if (String.IsNullOrEmpty(areaCode))
+            {
+                return "";
+            }
+
+            string sAreaCode = areaCode.Trim();
+
+            if (
+                !String.IsNullOrEmpty(longDistanceRule) &&
+                sAreaCode.StartsWith(longDistanceRule)
+               )
+            {
+                sAreaCode = sAreaCode.Remove(0, longDistanceRule.Length);
+            }
+
+            foreach (char c in sAreaCode)
+            {
+                if (!Char.IsDigit(c))
+                {
+                    log.Error("Ignoring invalid local area code " + areaCode);
+                    return "";
+                }
+            }
+
+            return sAreaCode;
         }
     }
 }
